The resources screen shows every social link and every menu entry whatever its configured address holds. An empty, missing or malformed address still appears. Tapping such a social link crashes the app, because the address goes straight into the Uri constructor. A web menu entry with no address falls through to page navigation with no target page. Reloading the menu also duplicates its entries.

The screen should list only links and entries that can actually go somewhere. Opening a link should never throw, and reloading either list should rebuild it rather than append to it.

Today the social links are one large collection initializer assigned straight to the public SocialLinks property. Each entry takes its Url from a static member on the ConfigurationService type. Nothing checks that value, so all six entries are always listed, even when an address is empty, null or lacks a scheme.

The weak point is the SocialLinkCommand lambda. It runs Device.OpenUri(new Uri(url)) with no guard. The Uri constructor throws on anything that is not an absolute URI. It throws ArgumentNullException for null and UriFormatException for an empty string or a value without a scheme. The file's own doc comment already admits this: "The command parameter must parse as an absolute URI, because the Uri constructor rejects anything else." The exception comes out of a command handler on the UI thread, so it would probably bring the app down.

The menu has the same gap in a different form. Four of the five entries set Url from members on the injected _configurationService, and one relies on TargetType instead. The comment above the provincial-sites entry says that without a Url, NavigateToSelectedItem takes its else branch and navigates to the name of the TargetType. So a web entry whose configured address is missing probably ends up in that else branch with TargetType still null, which has nowhere to go. The base-class check is probably a null-or-empty test on Url, but that still has to be confirmed. Either way, an entry with no usable destination should not be offered.

LoadMenuItems is public, and its own comment says it appends without clearing, so a second call shows all five entries twice. Any reload has to rebuild the list rather than add to it.

I want one rule that decides whether an address is usable, and I want it to match what the current code already accepts. The Uri(string) constructor parses with UriKind.Absolute, so Uri.TryCreate(url, UriKind.Absolute, out uri) accepts exactly what the constructor accepts, but reports failure instead of throwing. I considered limiting it to http and https. I decided against that, because a configured address with another scheme opens fine today and would silently disappear. A small static helper, TryCreateAbsoluteUri, wraps TryCreate and returns early on null or whitespace so the intent is explicit. The command, the social-link filter and the menu filter all use it.

The command becomes a DelegateCommand<string> built from a static OpenUrl method. That method opens the URI only when TryCreateAbsoluteUri succeeds and otherwise does nothing. OpenUrl has to be static, because the property initializer cannot refer to instance members. That matches the existing note that the command needs no instance state. I considered passing a canExecute delegate instead, but a command whose CanExecute depends on a bound parameter can leave buttons disabled when the command is evaluated before the parameter is set. The links that reach the view are already filtered, so a silent no-op is all the command needs.

For the social links, I move the existing initializer unchanged onto a private readonly field, _socialLinkCandidates. SocialLinks becomes an empty list that a new LoadSocialLinks method fills. I considered rewriting the six entries as compact helper calls that take the font family as a parameter. That would mean naming the type of FontFamilyType in a signature, and nothing here shows whether it is an enum or a class of constants. Keeping the object initializers as written avoids that guess and keeps every glyph, color and text exactly as it is. The static ConfigurationService reads still happen in a field initializer, so they are still evaluated before the constructor body, and the file header stays accurate on that point.

LoadSocialLinks clears SocialLinks, then walks the candidates in order and adds those whose Url passes the helper. Reloading therefore gives the same result instead of duplicates. The surviving links keep their relative order, so a view that relies on Facebook coming first still sees it first when it is configured. The candidates are captured once per view model instance, so a reload filters the same values again rather than re-reading the static members. That is fine for now, and the doc comment says so plainly.

For the menu, each MenuItems.Add(new CustomMenuItem becomes AddMenuItem(new CustomMenuItem. The object initializers stay exactly as they are, and the filtering sits in one private method. AddMenuItem keeps an entry that has no Url only if it has a TargetType, which is the provincial-sites case. It keeps an entry with a Url only if that Url parses as an absolute URI. LoadMenuItems starts with MenuItems.Clear(), so a second call rebuilds the five entries instead of doubling them. The comment that promised duplication has to become a comment that promises a rebuild.

The constructor now calls LoadSocialLinks before LoadMenuItems. Its comment has to change too. It currently says SocialLinks already exists and MenuItems is empty. After the change both lists start empty, and it is the candidate list that the field initializers have already built. The file header also claims "a five-entry menu" and "a fixed list of six social links". Those become upper bounds, and the header gains a sentence saying that entries with unusable addresses are left out.

Here is a concrete example. Suppose ConfigurationService.TwitterUrl holds an empty string and the other five social URLs are full https addresses. Under the present lines, SocialLinks has six entries, and tapping Twitter runs new Uri(""), which throws UriFormatException. Under the new lines, SocialLinks has five entries in the order Facebook, Blog, Instagram, YouTube, LinkedIn. If something still invokes SocialLinkCommand with "", OpenUrl returns without opening anything.

A second example covers the menu. Suppose _configurationService.CookieFinderUrl returns null. Today MenuItems holds five entries, and the first one has neither a Url nor a TargetType. Now MenuItems holds four entries, starting with National Web Site, and the provincial-sites entry is still present because it carries a TargetType. Calling LoadMenuItems twice today yields ten entries. With the Clear it yields the same four or five as the first call.

MenuItems and SocialLinks keep their names and their List<> types, and SocialLinkCommand stays an ICommand, so bindings continue to work. The only changes a caller would notice are the intended ones: fewer entries when configuration is incomplete, no exception from the command, and idempotent loading. Tests should cover these points. An empty, null or scheme-less social URL is dropped and the remaining order is kept. A valid absolute URL is kept. A Url-less entry with a TargetType survives while a Url-less entry without one is dropped. Calling either load method twice leaves the count unchanged. Executing the command with null or "" does not throw.

@@ -1,10 +1,11 @@
 /*
- * Supplies the resources screen with a five-entry menu, a fixed list of six social links, and a
+ * Supplies the resources screen with a menu of up to five entries, up to six social links, and a
  * command that opens a link's URL. Four menu entries open configured web addresses through the
  * base class's CustomMenuItemSelectedCommand. The provincial-sites entry has no Url, so the same
  * command navigates to the page named after its TargetType instead. The social links read URL
  * members directly on the ConfigurationService type, not on the injected instance. As field
- * initializers, they are built before the constructor body runs.
+ * initializers, they are built before the constructor body runs. Links and menu entries whose
+ * configured address does not parse as an absolute URI are left out rather than listed.
  */
 using CYROLIO.Mobile.Entities;
 using Prism.Commands;
@@ -38,10 +39,18 @@
 		public List<CustomMenuItem> MenuItems { get; } = new List<CustomMenuItem>();
 
 		/// <summary>
-		/// Each link pairs a URL with an icon-font glyph, made of a font family, a character value
-		/// in that font, and a hex color string, all passed to IconFontCharacter as written.
-		/// </summary>
-		public List<SocialLink> SocialLinks { get; } = new List<SocialLink>()
+		/// Filled during construction from the candidate links below, in the same order, keeping only
+		/// those whose configured address parses as an absolute URI. Like MenuItems, it is a plain
+		/// List that raises no change notifications.
+		/// </summary>
+		public List<SocialLink> SocialLinks { get; } = new List<SocialLink>();
+
+		/// <summary>
+		/// Every link the screen can offer. Each pairs a URL with an icon-font glyph, made of a font
+		/// family, a character value in that font, and a hex color string, all passed to
+		/// IconFontCharacter as written.
+		/// </summary>
+		readonly List<SocialLink> _socialLinkCandidates = new List<SocialLink>()
 		{
 			new SocialLink()
 			{
@@ -112,13 +121,10 @@
 		};
 
 		/// <summary>
-		/// Uses only its argument, so it needs no instance state. The command parameter must parse
-		/// as an absolute URI, because the Uri constructor rejects anything else.
-		/// </summary>
-		public ICommand SocialLinkCommand { get; } = new DelegateCommand<string>((url) =>
-		{
-			Device.OpenUri(new Uri(url));
-		});
+		/// Uses only its argument, so it needs no instance state. A parameter that does not parse as
+		/// an absolute URI is ignored instead of reaching the Uri constructor, which would throw.
+		/// </summary>
+		public ICommand SocialLinkCommand { get; } = new DelegateCommand<string>(OpenUrl);
 
 		#endregion
 
@@ -132,8 +138,9 @@
 		{
 			_configurationService = configurationService;
 
-			// Runs after the field initializers, so SocialLinks already exists and MenuItems is
-			// empty when filling starts.
+			// Runs after the field initializers, so the candidate links already exist and both
+			// SocialLinks and MenuItems are empty when filling starts.
+			LoadSocialLinks();
 			LoadMenuItems();
 		}
 
@@ -142,11 +149,15 @@
 		#region PublicMethods
 
 		/// <summary>
-		/// Appends without clearing, so calling it again adds all five entries a second time.
+		/// Clears first, so calling it again rebuilds the list instead of adding every entry a
+		/// second time. Entries whose configured address is missing or does not parse as an
+		/// absolute URI are left out; see AddMenuItem.
 		/// </summary>
 		public void LoadMenuItems()
 		{
-			MenuItems.Add(new CustomMenuItem
+			MenuItems.Clear();
+
+			AddMenuItem(new CustomMenuItem
 			{
 				Title = "Cookie Finder",
 				IconSource = "Cookies_blue",
@@ -155,7 +166,7 @@
 				Url = _configurationService.CookieFinderUrl
 			});
 
-			MenuItems.Add(new CustomMenuItem
+			AddMenuItem(new CustomMenuItem
 			{
 				Title = "National Web Site",
 				IconSource = "National_Website_blue",
@@ -166,7 +177,7 @@
 
 			// Without a Url, NavigateToSelectedItem takes its else branch and navigates to
 			// "ProvincialSites", the name of this TargetType.
-			MenuItems.Add(new CustomMenuItem
+			AddMenuItem(new CustomMenuItem
 			{
 				Title = "Provincial Web Sites",
 				IconSource = "Provinical_Websites_blue",
@@ -175,7 +186,7 @@
 				TargetType = typeof(ProvincialSites)
 			});
 
-			MenuItems.Add(new CustomMenuItem
+			AddMenuItem(new CustomMenuItem
 			{
 				Title = "National Service Project",
 				IconSource = "NSP_blue",
@@ -184,7 +195,7 @@
 				Url = _configurationService.NationalServiceProjectUrl
 			});
 
-			MenuItems.Add(new CustomMenuItem
+			AddMenuItem(new CustomMenuItem
 			{
 				Title = "Special Program Days",
 				IconSource = "MDD_blue",
@@ -194,6 +205,67 @@
 			});
 		}
 
+		/// <summary>
+		/// Rebuilds SocialLinks from the candidate links captured when this view model was built,
+		/// keeping their order and only those whose Url parses as an absolute URI. Clears first, so
+		/// calling it again does not duplicate entries.
+		/// </summary>
+		public void LoadSocialLinks()
+		{
+			SocialLinks.Clear();
+
+			foreach (var link in _socialLinkCandidates)
+			{
+				if (TryCreateAbsoluteUri(link.Url, out _))
+					SocialLinks.Add(link);
+			}
+		}
+
+		#endregion
+
+		#region PrivateMethods
+
+		/// <summary>
+		/// Lists an entry only if selecting it can go somewhere: a Url that parses as an absolute
+		/// URI, or, without a Url, a TargetType to navigate to.
+		/// </summary>
+		void AddMenuItem(CustomMenuItem item)
+		{
+			if (string.IsNullOrEmpty(item.Url))
+			{
+				if (item.TargetType != null)
+					MenuItems.Add(item);
+
+				return;
+			}
+
+			if (TryCreateAbsoluteUri(item.Url, out _))
+				MenuItems.Add(item);
+		}
+
+		/// <summary>
+		/// Opens the address when it parses as an absolute URI and does nothing otherwise.
+		/// </summary>
+		static void OpenUrl(string url)
+		{
+			if (TryCreateAbsoluteUri(url, out Uri uri))
+				Device.OpenUri(uri);
+		}
+
+		/// <summary>
+		/// Accepts what the Uri constructor accepts, an absolute URI, but reports failure instead
+		/// of throwing.
+		/// </summary>
+		static bool TryCreateAbsoluteUri(string url, out Uri uri)
+		{
+			uri = null;
+
+			if (string.IsNullOrWhiteSpace(url))
+				return false;
+
+			return Uri.TryCreate(url, UriKind.Absolute, out uri);
+		}
+
 		#endregion
 	}
 }
